The SVG path parser stops on any quadratic Bézier curve. Path data from many editors and icon sets uses Q and T (and their relative forms q and t), and today these letters fall through to the unsupported-command branch and throw NotSupportedException, so the shape cannot be used without converting it by hand first. The parser should accept Q/q and T/t as the SVG rules define them. A T takes its control point by reflecting the previous quadratic control point. The curves should be sampled as finely as cubic curves and widen the bounds in the same way.

Right now the parser treats any letter as a command. It takes the uppercase form to choose a switch branch and handles only M, L, H, V, C and Z. The comment next to the letter check says that unsupported letters such as Q or A reach the default branch and throw NotSupportedException. So a path like "M0 0Q10 10 20 0" reads the M, then hits Q and fails with "SVG command 'Q' not supported." Quadratic segments are common in exported path data. The smooth form T is common too, because tools chain it after a Q. That makes this the most obvious gap in what the parser covers.

Quadratic curves fit the existing design without trouble. A Q segment reads a control point and an end point. Both are relative to the cursor at the start of the segment when the letter is lowercase, just as the C branch reads c1, c2 and end against the same start cursor. After the segment the cursor moves to the end point. Extra number pairs repeat the command through the usual NextIsNumber check at the bottom of the loop. So the Q branch mirrors the C branch with one point fewer.

T is the harder part because it needs state. A T segment reads only an end point. Its control point is the reflection of the previous segment's quadratic control point about the current cursor, which is two times the cursor minus that control point. That rule applies only when the segment just before it was a Q or a T. After anything else, SVG says the control point equals the current point, and the segment becomes a straight line drawn as a degenerate quadratic.

The parser already tracks the cursor, the subpath start and the last command letter. It does not track any control point. I add one nullable PointF, lastQuadCtrl, next to currentSub. Right after the command letter is resolved into abs, I copy it into a local prevQuadCtrl and set lastQuadCtrl back to null. Every branch then starts with the reflection source taken from the previous command, and only Q and T set it again. This means the M, L, H, V, C and Z branches need no changes. Each one clears the state just by not writing it. That is less error-prone than resetting the state inside every branch.

I considered working out the reflection from the cmd variable instead. But cmd has already been overwritten by the time the switch runs, and the last Q or T control point is a computed value, not a letter. A dedicated variable is the honest way to carry it. Within one T command that repeats over several pairs, each segment must reflect the control point of the segment before it. So the T loop updates prevQuadCtrl as well as lastQuadCtrl after each segment. The Q loop only needs to write lastQuadCtrl, because it never reads the reflection.

For sampling, I add ApproxQuadratic beside ApproxCubic and use the same CurveStep. It counts t in whole steps from 1 to 20, so it adds 20 points for each curve, and the last one falls exactly on t = 1. The matching Quadratic function is the Bernstein form u²·a + 2ut·b + t²·c. At t = 1, u is 0, so it returns c exactly, and the end of the polyline equals the end point bit for bit. The existing test asserts this for cubic curves with SubPaths[0].Last(), so an equivalent test for "M0 0Q10 10 20 0" ending at (20, 0) should hold.

For bounds I follow the rule the C branch and the class summary already state. Vertices, curve end points and control points widen MinX/MinY/MaxX/MaxY, and sampled points do not. For T I also include the reflected control point, because it is the control point of that segment. That keeps the bounding box a convex-hull bound, like it is for cubic curves. The consequence is the same as for cubic curves: the box can be larger than the curve that is drawn.

Here is a worked example. "M0 0Q10 10 20 0" throws today. With the new branch, the subpath gets (0,0) and then 20 samples. At k = 10, t is 0.5, and x = 0.25·0 + 0.5·10 + 0.25·20 = 10 and y = 0.25·0 + 0.5·10 + 0.25·0 = 5, so the midpoint is (10, 5). The last point is (20, 0). The bounds come out as MinX 0, MaxX 20, MinY 0 and MaxY 10, because the control point (10,10) counts. If I append "T40 0", the reflected control point is (2·20−10, 2·0−10) = (30, −10). The second half bows downward, and MinY becomes −10. For "M0 0L10 0T20 0" the T follows an L, so prevQuadCtrl is null and the control point is (10,0). All 20 samples lie on the x axis.

Relative forms need a check. "m0 0q5 5 10 0" reads the control point (5,5) and the end point (10,0), both against the cursor at (0,0). The "t10 0" that follows reads its end point against the new cursor (10,0), giving (20,0). The reflection always uses absolute coordinates, because lastQuadCtrl stores the control point after the relative offset is resolved.

Some behaviour must not change. A Q or T before any M hits EnsurePoints and throws InvalidOperationException, the same as every other drawing command. Numbers after Z still throw FormatException, because that check runs before the switch. "M0 0L1 1Z2 2" still throws FormatException, and "M1-2.5.5 1L-3-4" still gives its three points, because neither touches the new branches. The renderer's static PathData parses today, so it contains no Q or T, and its result stays the same. Letters such as A and S still reach the default branch, so I update the comment there to use S and A as its examples. I also update the class summary to list Q and T, to mention the remembered control point, and to say that quadratic curves are sampled with 20 points too.

Tests should pin down these cases: the end point and the midpoint of a simple Q; the reflection for a T after a Q; the straight-line fallback for a T after an L; the relative q/t chain; several pairs after one T, where each segment reflects the segment before it; and the bounds including the reflected control point.

@@ -11,9 +11,11 @@
 /// <summary>
 /// Turns an SVG path data string into polylines in the path's own coordinates, without flipping y.
 /// Parse walks the string once with an index, keeping the current point, the current subpath's
-/// start and the last command. It handles M, L, H, V, C and Z in either case, with lowercase
-/// meaning relative, and numbers after a command repeat it; extra pairs after M become lines. Each
-/// cubic curve becomes 20 sampled points. Vertices, curve end points and curve control points widen
+/// start, the last command and the last quadratic control point. It handles M, L, H, V, C, Q, T
+/// and Z in either case, with lowercase meaning relative, and numbers after a command repeat it;
+/// extra pairs after M become lines. T reflects the previous Q or T control point about the current
+/// point, or uses the current point itself after any other command. Each cubic or quadratic curve
+/// becomes 20 sampled points. Vertices, curve end points and curve control points widen
 /// the running MinX/MinY/MaxX/MaxY bounds; sampled curve points do not.
 /// </summary>
 internal static class SvgPathParser
@@ -54,6 +56,9 @@
         // currentSub stays null until the first M. Every other command calls EnsurePoints, so
         // drawing before M throws InvalidOperationException.
         List<PointF>? currentSub = null;
+        // Control point of the last Q or T segment; null after any other command, so T falls back
+        // to the current point.
+        PointF? lastQuadCtrl = null;
 
         while (i < d.Length)
         {
@@ -61,7 +66,7 @@
             if (i >= d.Length) break;
 
             char c = d[i];
-            // Any letter counts as a command, so unsupported ones such as Q or A reach the default
+            // Any letter counts as a command, so unsupported ones such as S or A reach the default
             // branch and throw NotSupportedException.
             if (IsCommandLetter(c))
             {
@@ -77,6 +82,10 @@
 
             bool rel = char.IsLower(cmd);
             char abs = char.ToUpperInvariant(cmd);
+            // Only a Q or T directly before T leaves a control point to reflect; every other
+            // command clears it by not setting it again.
+            PointF? prevQuadCtrl = lastQuadCtrl;
+            lastQuadCtrl = null;
 
             switch (abs)
             {
@@ -163,6 +172,45 @@
                     }
                     break;
 
+                case 'Q':          // Quadratic Bezier: Q c1 end
+                    EnsurePoints(currentSub);
+                    while (true)
+                    {
+                        // Control and end point of a relative segment are both offsets from the
+                        // start cursor, as for C.
+                        var q1 = ReadPoint(d, ref i, rel, cursor);
+                        var end = ReadPoint(d, ref i, rel, cursor);
+
+                        ApproxQuadratic(currentSub!, cursor, q1, end);
+                        UpdateBounds(path, q1);
+                        UpdateBounds(path, end);
+                        lastQuadCtrl = q1;
+                        cursor = end;
+                        if (!NextIsNumber(d, i)) break;
+                    }
+                    break;
+
+                case 'T':          // Smooth quadratic Bezier: T end
+                    EnsurePoints(currentSub);
+                    while (true)
+                    {
+                        // The control point is the previous one mirrored about the cursor; without
+                        // a preceding Q or T it is the cursor itself and the segment is straight.
+                        var q1 = prevQuadCtrl.HasValue
+                            ? new PointF(2 * cursor.X - prevQuadCtrl.Value.X, 2 * cursor.Y - prevQuadCtrl.Value.Y)
+                            : cursor;
+                        var end = ReadPoint(d, ref i, rel, cursor);
+
+                        ApproxQuadratic(currentSub!, cursor, q1, end);
+                        UpdateBounds(path, q1);
+                        UpdateBounds(path, end);
+                        prevQuadCtrl = q1;
+                        lastQuadCtrl = q1;
+                        cursor = end;
+                        if (!NextIsNumber(d, i)) break;
+                    }
+                    break;
+
                 case 'Z':          // Zurück zum Start der Subpath
                     EnsurePoints(currentSub);
                     // After Z the list stays current, so a following L without a new M extends the
@@ -216,6 +264,30 @@
                t * t * t * d;
     }
 
+    private static void ApproxQuadratic(
+        List<PointF> poly,
+        PointF p0, PointF p1, PointF p2)
+    {
+        // Same stepping as ApproxCubic: 20 points at t = 0.05 through 1.0, the last one exactly p2.
+        int steps = (int)Math.Round(1f / CurveStep);
+        for (int k = 1; k <= steps; k++)
+        {
+            float t = k / (float)steps;
+            float x = Quadratic(p0.X, p1.X, p2.X, t);
+            float y = Quadratic(p0.Y, p1.Y, p2.Y, t);
+            poly.Add(new PointF(x, y));
+        }
+    }
+
+    private static float Quadratic(float a, float b, float c, float t)
+    {
+        float u = 1 - t;
+        // Bernstein form of the quadratic: at t = 0.5 the weights are 0.25, 0.5 and 0.25.
+        return u * u * a +
+               2 * u * t * b +
+               t * t * c;
+    }
+
     // -------------------------------------------------------------
     //  Zahlen+Parser-Helfer
     // -------------------------------------------------------------
